A dungeon card view only draws part of itself depending on which side it shows. On the boss side the dungeon's difficulty is never drawn, so indicators and title colour keep whatever they had before unless the caller asks separately. On the dungeon side the boss health and effect text are left alone, so a view that showed a boss earlier still displays that boss's details. Either side should come out complete and correct from configuring the view alone, whatever it showed before. It should also be possible to have artwork around the boss text appear and disappear with it.

Configure has two branches, one for the dungeon side and one for the boss side, and each one fills in only the things it cares about. The dungeon branch sets up the floors and then calls DisplayDifficulty. The boss branch sets up the boss challenge, writes TotalHealth into BossHealthLabel and the effect body into BossEffectLabel, and stops there. Neither branch touches what belongs to the other, so what ends up on the card depends on what the view held before the call.

Two gaps follow. The first is difficulty: with frontSide false, nothing in Configure asks for it. NewGameDungeonItemView calls Configure(dungeon, false) and also calls DisplayDifficulty(dungeon) itself, which tells me that difficulty is wanted next to a boss too and that a caller currently has to know to ask. BossFightPanel also configures its card with false, and I know of no such extra call there, so any indicators wired to that card probably stay as the prefab left them.

The second gap runs the other way. With frontSide true, the boss labels are neither cleared nor hidden. A prefab that has them assigned shows its placeholder text, and a view that was on the boss side before keeps the old numbers. The panels I know of mostly stick to one side each, so this probably does not bite in every scene, but the view accepts either value of frontSide on any call and ought to honour it.

For difficulty, I move the call out of the dungeon branch to the end of Configure, after both branches. The alternative is to blank the indicators and reset the title colour on the boss side, treating difficulty as a front-only matter. That contradicts what the New Game item does, and it would make the result depend on whether the caller's own DisplayDifficulty call comes before or after Configure. Drawing it always has no such ordering trap: the extra call simply repeats the same work for the same dungeon. DisplayDifficulty stays public with the same signature.

For the boss labels I do want visibility to follow the side. Emptying the text would be smaller, but an active, empty label can still take up room in a layout. So a private DisplayBossDetails takes the dungeon and a bossSide flag, sets each label's game object active or inactive, and writes the text only when the boss side is up. It reads dungeon.BossController only in that case, so the dungeon side asks the boss controller for nothing, just as before. Both text expressions carry over exactly, including the null passed to TextHelper.ReplaceTemplates.

Hiding a label leaves one awkward remainder: a health icon or a frame beside it is a separate object, and a bare icon with no number looks broken. I add a public BossSideObjects array, set in the inspector like the other fields here, whose members switch together with the labels. It is optional. With nothing assigned the loop has nothing to do, and existing prefabs need no rework. I considered toggling the label's parent instead, but I cannot assume what else sits under that parent.

Take a boss with a TotalHealth of 6 and one view with both labels assigned. Configure(dungeon, false) writes "6" under the present lines and under the new ones. If Configure(dungeon, true) follows, the present dungeon branch sets up the floors and the difficulty, and BossHealthLabel still reads "6" beside them. Under the new lines the same call passes false for bossSide, so the health label, the effect label and anything in BossSideObjects go inactive. Turning back to the boss activates them and writes the text afresh.

For the other gap, take a fresh view with DifficultyIndicators assigned and a single call to Configure(dungeon, false). Today that call finishes after the effect text and never reaches DisplayDifficulty, so the indicators remain in their prefab state. Under the new lines the call ends in DisplayDifficulty(dungeon), and the indicators match that dungeon. Where AdjustTitleColorForDifficulty is on, the boss title should take the difficulty colour as well, and I reword the comments on both fields to say that they cover either side.

One effect deserves attention: on the boss side the labels are now switched on explicitly. If some prefab keeps an assigned label inactive on purpose, it will start to show, so the prefabs still have to be checked for that. HealDamageActionView uses the transform of BossEffectLabel in the boss fight panel as a token target. That panel configures the boss side, so the label is active there and the target holds.

The labels keep their null checks, since a view need not have them assigned. I leave the entries of BossSideObjects unguarded: an empty slot there is a wiring mistake in the prefab, and I would rather it surface than be skipped quietly. Whether ChallengeView itself copes with going from floors to a boss and back is its own concern and still has to be checked separately.

A test should configure one view boss first, then dungeon, then boss again, and pin the active state of both labels and of one BossSideObjects entry after each step, plus the health text after the last. A second case should configure only the boss side and expect the same indicators that a separate DisplayDifficulty call gives, and then make that extra call to confirm that nothing changes.

@@ -10,21 +10,25 @@
     {
         public ChallengeView ChallengeView;
 
+        // The boss labels are only visible while the boss side of the card is showing
         public TextMeshProUGUI BossHealthLabel;
 
         public TextMeshProUGUI BossEffectLabel;
+
+        // Optional artwork that goes with the boss labels (icons, frames), shown and hidden together with them
+        public GameObject[] BossSideObjects;
 
         // A container that forces the Title Text to have a fixed width or height, used for the
         // Expandable/Contractable functionality
         public RectTransform TitleHeading;
 
-        //The indicators we highlight to display the DungeonDifficulty of the current Dungeon
+        //The indicators we highlight to display the DungeonDifficulty of the current Dungeon, on either side of the card
         public Image[] DifficultyIndicators;
 
         //only show floor that have encounters
         public bool OnlyShowActiveFloors;
 
-        //color the difficulty using dungeon difficulty
+        //color the title, of the dungeon or of its boss, using dungeon difficulty
         public bool AdjustTitleColorForDifficulty;
         
         public void Configure(DungeonCardController dungeon, bool frontSide, EncounterType? encounterType = null, DieType? perilDieType = null)
@@ -37,8 +41,6 @@
                 {
                     ChallengeView.ConfigureFloors(dungeon, OnlyShowActiveFloors, encounterType, perilDieType);
                 }
-
-                DisplayDifficulty(dungeon);
             }
             else
             {
@@ -59,17 +61,11 @@
                 {
                     ChallengeView.Configure(bossController);
                 }
+            }
 
-                if (BossHealthLabel != null)
-                {
-                    BossHealthLabel.text = bossController.TotalHealth.ToString();
-                }
-
-                if (BossEffectLabel != null)
-                {
-                    BossEffectLabel.text = TextHelper.ReplaceTemplates(bossController.EffectController.Body, null);
-                }
-            }
+            // These run for both sides, so that nothing is left over from what the view showed before
+            DisplayBossDetails(dungeon, !frontSide);
+            DisplayDifficulty(dungeon);
         }
 
         
@@ -92,6 +88,39 @@
             }
         }
 
+        // The boss labels, and any artwork that goes with them, belong to the boss side only. The dungeon side
+        // hides them, so that a card that is turned over does not keep the details of a boss on show.
+        private void DisplayBossDetails(DungeonCardController dungeon, bool bossSide)
+        {
+            if (BossHealthLabel != null)
+            {
+                BossHealthLabel.gameObject.SetActive(bossSide);
+
+                if (bossSide)
+                {
+                    BossHealthLabel.text = dungeon.BossController.TotalHealth.ToString();
+                }
+            }
+
+            if (BossEffectLabel != null)
+            {
+                BossEffectLabel.gameObject.SetActive(bossSide);
+
+                if (bossSide)
+                {
+                    BossEffectLabel.text = TextHelper.ReplaceTemplates(dungeon.BossController.EffectController.Body, null);
+                }
+            }
+
+            if (BossSideObjects != null)
+            {
+                for (int i = 0; i < BossSideObjects.Length; i++)
+                {
+                    BossSideObjects[i].SetActive(bossSide);
+                }
+            }
+        }
+
          public override void Configure(CardController controller, bool frontSide)
         {
             Configure(controller as DungeonCardController, frontSide);
